After a draw has been prepared, the shared play data only tells the presentation which ball is finally shot. If an effect or the rank-up lottery has swapped that ball, the ball the server drew is gone, and nothing says that a swap took place or which step made it. Scenes that want to stage the change back to the drawn ball have to guess. Please let the play data also report the drawn ball, whether the shot ball differs from it, and which step is responsible. Which ball is shot, and how often, must stay exactly as it is.

The play data has one field for the shot ball, `shootBallId`, and `Setup` uses it as a working variable. It starts as `wkDisp.ShootBallId`, `chanceUpParamOverride` may change it, and near the end `getBallIdByRankupLottery(wkDisp) ?? shootBallId` may replace it again. Each write discards the value before it. When `Setup` finishes, only the last one is left.

That is enough to pick a ball model, but not enough to stage a swap. Say the server names ball 5 and an effect moves the shot to 3. A scene that reads the play data sees 3, exactly as it would if the server had drawn 3. `effectCat` does not settle it either, because the rank-up lottery can replace the ball afterwards without touching the category. The presentation needs the drawn ball and the reason for the difference, and `Setup` is the one place where both are known.

I keep `shootBallId` with its present meaning, because whatever reads it today expects the ball that is actually shot. Next to it I add `resultBallId` for the server's ball, `shootBallOrigin` for the step that decided, and `isShootBallChanged` as a plain yes or no for scenes that do not care about the step. The alternative of letting `shootBallId` hold the drawn ball and putting the swapped one in a new field would change what every present reader gets, so I rule it out.

For the origin I could set a marker wherever `shootBallId` is written. That spreads the bookkeeping over each effect branch, and a later branch could easily forget it. Comparing values is sturdier. Just before the rank-up lottery I note the current ball, then run the lottery, and then a small helper, `getShootBallOrigin`, looks at three ids: the drawn one, the one before the lottery and the final one. A new effect that changes the ball is then covered without further work.

Some values make this concrete. With a drawn ball of 5, an effect that moves the shot to 3 and a lottery that returns null, the present code ends with `shootBallId` 3 and nothing more. The new code ends with the same 3, plus `resultBallId` 5, origin `Effect` and `isShootBallChanged` true. With a drawn ball of 5, no effect change and a lottery that returns 4, both end with `shootBallId` 4, and the new code adds `resultBallId` 5 and origin `Rankup`. If neither step changes anything, the ball stays 5, the origin is `DrawResult` and the flag is false.

Two mixed cases need a definite answer. An effect may move 5 to 3 and the lottery may then return 5 again. The shot ball equals the drawn one, there is nothing to stage, and so the helper tests for that first and answers `DrawResult`. Or the effect may choose 3 and the lottery may also return 3. The lottery has then altered nothing, and I report `Effect`, since that step brought the ball to 3. Both rules follow from describing the final ball and not the history of rolls, and the comments say so.

The odds must not move. The lottery is still called exactly once, at the same point in `Setup`, and its result is applied with the same `??` expression. The helper only compares ids and rolls nothing, so the random sequence is consumed as before. `resultBallId` is assigned directly from `wkDisp.ShootBallId`, beside the existing assignment.

The instance is shared across draws, so `Clear` has to reset the new fields together with `shootBallId`. Otherwise a swap from one draw could show up in a later one. I make `DrawResult` the first enum value, so a fresh instance also starts out as unchanged. `isShootBallChanged` is computed from the origin and needs no reset of its own.

Most callers run `Setup` on the shared instance, but I know of one controller that fills the lists by hand after `LoadConfig`. It probably sets the shot ball itself and will not know about `resultBallId`. This is why the flag reads the origin instead of comparing the two ids: after a `Clear`, a hand-filled instance with `resultBallId` 0 still reports no change, where an id comparison would report a false swap. Whether that controller clears first still has to be checked, though nothing reads the new values yet.

A test should pin the five combinations: no change, effect only, lottery only, lottery returning to the drawn ball, and lottery landing on the effect's ball. Each should check `shootBallId`, `resultBallId`, the origin and the flag together. One more should prepare a swapped draw and then call `Clear`, expecting 0, `DrawResult` and false. Since the steps are random, the rates in the config have to be forced to certain win or certain loss for the lottery cases.

@@ -122,6 +122,23 @@
 
         public uint shootBallId { get; set; }
 
+        /// <summary>
+        /// The shot ball as the server's draw result names it. Effects and the rank-up lottery may
+        /// replace shootBallId, but they never touch this value.
+        /// </summary>
+        public uint resultBallId { get; set; }
+
+        /// <summary>
+        /// The step of Setup that decided the final shootBallId.
+        /// </summary>
+        public ShootBallOrigin shootBallOrigin { get; set; }
+
+        /// <summary>
+        /// True when Setup ended with a shot ball other than the drawn one. It reads the origin, so
+        /// play data filled by hand after Clear reports no change.
+        /// </summary>
+        public bool isShootBallChanged => shootBallOrigin != ShootBallOrigin.DrawResult;
+
         public bool shootIsKira { get; set; }
 
         public string billboardName { get; set; }
@@ -151,6 +168,8 @@
             gachaId = 0u;
             effectCat = CSDEF.GACHA.GACHA_EFFECT_CAT.NONE;
             shootBallId = 0u;
+            resultBallId = 0u;
+            shootBallOrigin = ShootBallOrigin.DrawResult;
             shootIsKira = false;
             flowBallList.Clear();
             billboardName = string.Empty;
@@ -445,6 +464,8 @@
             }
             gachaId = wkDisp.GachaId;
             shootBallId = wkDisp.ShootBallId;
+            // Kept apart because the steps below may replace shootBallId.
+            resultBallId = wkDisp.ShootBallId;
             // Kira comes from the target card; a second lottery with KiraEffectProb out of 100
             // decides whether it stays on. It can only switch a kira shot off, never on.
             shootIsKira = isShootBallKira(wkDisp);
@@ -519,10 +540,31 @@
             uniformWork = WorkData.Work.User.Team.HomeUniform;
             // A successful rank-up replaces the shot ball chosen so far, including any change made
             // by chanceUpParamOverride; on null the current value is kept.
+            uint ballIdBeforeRankup = shootBallId;
             shootBallId = getBallIdByRankupLottery(wkDisp) ?? shootBallId;
+            shootBallOrigin = getShootBallOrigin(ballIdBeforeRankup);
             gachaSceneTakesName = (string.IsNullOrEmpty(wkDisp.GachaPlaySceneTakesName) ? DefaultGachaSceneTakesName : wkDisp.GachaPlaySceneTakesName);
             // A wide board is used when the number of results reaches WideSekibanCardNum.
             useWideSekiban = wkDisp.GachaResults.Count >= _gachaConfig.WideSekibanCardNum;
+        }
+
+        /// <summary>
+        /// Names the step that decided shootBallId, given its value just before the rank-up
+        /// lottery. For example, with drawn ball 5 and 3 before the lottery, a final 3 gives
+        /// Effect, a final 4 gives Rankup and a final 5 gives DrawResult.
+        /// </summary>
+        private ShootBallOrigin getShootBallOrigin(uint ballIdBeforeRankup)
+        {
+            // Back on the drawn ball means there is no change to show, whatever happened between.
+            if (shootBallId == resultBallId)
+            {
+                return ShootBallOrigin.DrawResult;
+            }
+            if (shootBallId != ballIdBeforeRankup)
+            {
+                return ShootBallOrigin.Rankup;
+            }
+            return ShootBallOrigin.Effect;
         }
 
         /// <summary>
@@ -577,6 +619,17 @@
         TOURNAMENT
     }
 
+    /// <summary>
+    /// Where the final shot ball comes from: the server's draw result, the presentation effect, or
+    /// the rank-up lottery.
+    /// </summary>
+    public enum ShootBallOrigin
+    {
+        DrawResult,
+        Effect,
+        Rankup
+    }
+
     public enum RewardType
     {
         None,
